Assigning Ref_MG or Ref_Operatore silently changes the matching key column: anything listening to the entity hears about the reference but never about Cd_MG or Id_Operatore, and goes on showing the old key. Listeners should also be told when the key value really changes.

Both reference setters announce only the reference. Ref_MG sends its changing notification, swaps the parent, then writes _Cd_MG straight into the backing field, and Ref_Operatore does the same with _Id_Operatore. The comment in Ref_MG even says that no Cd_MG notification is raised. The key is a public value in its own right, so a binding or tracker that follows Cd_MG or Id_Operatore stays stale after a parent change. MG assigns Ref_MG to itself or to null on its child entities, so keys that move by that path are just as silent.

Going through the key properties would look simplest, but the existing comment rules it out: the Cd_MG setter throws once the reference holds a value. So I keep writing the backing field, work out the new key in the same if and else, and bracket the write with the changing and changed notifications for the key, passing the old and new values. The stored results stay what they are, including null or 0 when the parent is cleared, and the code is still copied without AdjustValue.

Take a row with Id_Operatore 3 that receives a parent whose Id_Operatore is 9. Today the field becomes 9 and only Ref_Operatore is announced. Afterwards the order is Ref_Operatore changing, Id_Operatore changing from 3 to 9, Id_Operatore changed, Ref_Operatore changed. If the row already holds 9 and its parent is attached for the first time, only the Ref_Operatore pair fires, because I compare before sending. That comparison matters, since otherwise attaching a matching parent would look like a key modification.

When the key notifications go out, the reference already points at the new parent, so a handler for the changed event sees key and parent in agreement. Clearing Ref_MG announces a null code as the new value, and I still have to check that the base notification helper accepts that. The comment on the backing fields also needs correcting, as only Clone will skip notifications. Tests should pin the event order for a differing key, the absence of key events for an equal one, and the clearing case for both references.

@@ -227,7 +227,8 @@
         #endregion
 
         /// <summary>
-        /// Written directly by the Ref_ setters and Clone, bypassing guards and notifications.
+        /// Written directly by the Ref_ setters and Clone, bypassing the key guards; only Clone
+        /// also skips the notifications.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _Cd_MG;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _Id_Operatore;
@@ -339,17 +340,22 @@
                             previousValue.Set_OperatoreMG.Remove(this);
                         }
                         this._Ref_MG.Entity = value;
+                        string newCd_MG;
                         if (value != null) {
                             value.Set_OperatoreMG.Add(this);
-                            // Copies the parent's code into the backing field without AdjustValue;
-                            // the Cd_MG setter would throw now that the reference holds a value,
-                            // and no Cd_MG notification is raised.
-                            _Cd_MG = value.Cd_MG;
+                            // The parent's code goes to the backing field without AdjustValue; the
+                            // Cd_MG setter would throw now that the reference holds a value.
+                            newCd_MG = value.Cd_MG;
                         }
                         else {
                             // Clearing the parent sets the stored code to null; the getter still
                             // passes it through AdjustValue.
-                            _Cd_MG = default(string);
+                            newCd_MG = default(string);
+                        }
+                        if (_Cd_MG != newCd_MG) {
+                            SendPropertyChanging("Cd_MG", this._Cd_MG, newCd_MG);
+                            _Cd_MG = newCd_MG;
+                            SendPropertyChanged("Cd_MG");
                         }
                         SendPropertyChanged("Ref_MG");
                    }
@@ -385,12 +391,18 @@
                             previousValue.Set_OperatoreMG.Remove(this);
                         }
                         this._Ref_Operatore.Entity = value;
+                        int newId_Operatore;
                         if (value != null) {
                             value.Set_OperatoreMG.Add(this);
-                            _Id_Operatore = value.Id_Operatore;
+                            newId_Operatore = value.Id_Operatore;
                         }
                         else {
-                            _Id_Operatore = default(int);
+                            newId_Operatore = default(int);
+                        }
+                        if (_Id_Operatore != newId_Operatore) {
+                            SendPropertyChanging("Id_Operatore", this._Id_Operatore, newId_Operatore);
+                            _Id_Operatore = newId_Operatore;
+                            SendPropertyChanged("Id_Operatore");
                         }
                         SendPropertyChanged("Ref_Operatore");
                    }
